Serialized entries follow whatever order the dictionary enumerates in, so two dictionaries with equal contents can be saved with their entries in different orders, which makes stored assets noisy to compare. Let a subclass choose a key order for the saved entries. Subclasses that choose none must serialize exactly as today.

OnBeforeSerialize fills keys from m_data.Keys and values from m_data.Values, so the saved order is simply the dictionary's enumeration order. That order is not promised by Dictionary and in practice depends on the history of insertions and removals. Equal contents can therefore produce different lists, and the saved text changes although no entry did. Nothing in this method lets a subclass influence that.

I want this to be opt-in, because sorting unconditionally would reorder data for every existing type and would need a comparison that an arbitrary TKey may not have. Vector2, for example, has no natural order. The class is already used through subclasses such as DictionarySerializationString, so a protected virtual property returning an IComparer<TKey>, null by default, fits. It is a property and not a serialized field, so the stored format gains nothing. Swapping m_data for a sorted dictionary is the other route, but ToDictionary hands out a Dictionary<TKey, TValue>, and that type has to stay.

Sorting has one trap: index i of keys must still match index i of values. Sorting keys alone would silently attach values to the wrong keys, so after the sort I refill values by looking each key up in m_data. The dictionary itself is not touched. Take entries added to a fresh string dictionary as b with 2, then a with 1. Today the lists normally come out as b, a and 2, 1. With a subclass returning StringComparer.Ordinal they become a, b and 1, 2, and adding the entries the other way round gives the same lists. With no comparer chosen, they stay b, a and 2, 1.

An empty dictionary just yields two empty lists. If a comparer treats two distinct keys as equal, their relative order is not fixed, because List.Sort is not stable; the pairs still match, but a subclass that wants repeatable output needs a comparer that separates all its keys. Tests should pin down the unchanged default, identical lists for two insertion orders under a comparer, and the pairing of each key with its own value after sorting.

@@ -46,6 +46,13 @@
         get { return ToDictionary(); }  
     }  
   
+    // Order in which the entries are serialized. Null keeps the dictionary's enumeration order; a
+    // subclass can return a comparer so that equal contents are always saved in the same order.
+    protected virtual IComparer<TKey> keyOrder  
+    {  
+        get { return null; }  
+    }  
+  
     public Dictionary<TKey, TValue> ToDictionary()  
     {  
         return m_data;  
@@ -57,6 +64,18 @@
         // i of values.
         keys = new List<TKey>(m_data.Keys);  
         values = new List<TValue>(m_data.Values);  
+  
+        var order = keyOrder;  
+        if (order != null)  
+        {  
+            // Sort moves only the keys, so each value is looked up again to keep the indexes
+            // matching.
+            keys.Sort(order);  
+            for (var i = 0; i < keys.Count; ++i)  
+            {  
+                values[i] = m_data[keys[i]];  
+            }  
+        }  
     }  
   
     public void OnAfterDeserialize()
